A sign-in day cell shows only the first base reward and the first VIP reward, although claiming the day grants every entry in both lists. A player cannot tell that a day holds more than the two icons. Each half of the cell should be able to show how many further rewards it has, and show nothing extra when there are none. Cells not set up for this must look as they do today.

UpdateItem fills the cell from index 0 of each reward list: the summary says that only the first reward of each list is shown, and the base icon comes from data.BaseSignRewards[0]. Whatever sits at index 1 or later leaves no trace. Yet SignInPanelNew adds the whole of BaseSignRewards and the whole of VipSignRewards to the rewards it hands out for today, so the cell undersells any day configured with more than one entry, and the player has no hint of it beforehand.

I want a small "+N" marker per half, where N is the number of entries beyond the first. Drawing every reward would need more icons, more tap targets and a new layout in a cell built around one icon per half. Appending the number to the existing amount text would need no new widget, but it would mix an amount with a count of entries in one string and alter cells that nobody has prepared for it. Two separate Text references, CommonExtraCount and VipExtraCount, keep the two meanings apart and let the prefab decide where the marker sits.

Both references are optional. A prefab that leaves them unassigned gets an early return from ShowExtraCount, so the cell looks as it does now and the panel needs no change. When a label is assigned, its GameObject is switched on or off on every UpdateItem, not only switched on. That way a cell refreshed with a shorter list drops a stale marker, and a label left active in the prefab disappears on a single-reward day. The helper takes System.Collections.ICollection because all it needs is Count, and both arrays and generic lists provide that, so it does not depend on the reward element type. I correct the summary as well, since the remaining rewards are now counted where a label exists.

Take a day with three base rewards and one VIP reward. Under the present lines the cell shows the first of each and looks identical to a day with one base reward. With both labels assigned, the base half gets 3 - 1 = 2 and reads "+2", while the VIP half gets 1 - 1 = 0 and its label is hidden. An empty list would give -1, which also hides the label, but the summary already requires at least one entry and the index 0 read still enforces that for the base list.

A test should pin down those two results, the refresh from three entries to one on the same cell, and a cell with neither label assigned that updates without an exception. The prefab still has to be wired up before players see anything. Whoever does that should probably turn off Raycast Target on the new labels, because a Text lying over an icon could otherwise swallow the tap meant for it.

@@ -22,6 +22,13 @@
     public Image VipRewardImage;
 
     public Text VipRewardCount;
+
+    /// <summary>
+    /// Optional labels for the number of rewards beyond the first one in each list. A label left
+    /// unassigned in the prefab is skipped.
+    /// </summary>
+    public Text CommonExtraCount;
+    public Text VipExtraCount;
     
     public GameObject CommonEffect;
     public GameObject VipEffect;
@@ -71,15 +78,37 @@
         }
     }
 
+    // Shows "+N" for the N rewards that have no icon of their own, or hides the label when the
+    // first reward is the only one.
+    void ShowExtraCount(Text label, System.Collections.ICollection rewards)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        int extra = rewards.Count - 1;
+        label.gameObject.SetActive(extra > 0);
+
+        if (extra > 0)
+        {
+            label.text = "+" + extra.ToString();
+        }
+    }
+
     /// <summary>
     /// Does nothing when data is null. Otherwise both BaseSignRewards and VipSignRewards must
     /// contain at least one entry, because index 0 is read directly. Only the first reward of each
-    /// list is shown, with icons scaled to 70%.
+    /// list is shown with its icon, scaled to 70%, and its amount. Any further rewards are only
+    /// counted, on the extra count labels if these are assigned.
     /// </summary>
     public void UpdateItem()
     {
         if (data != null)
         {
+            ShowExtraCount(CommonExtraCount, data.BaseSignRewards);
+            ShowExtraCount(VipExtraCount, data.VipSignRewards);
+
             CommonRewardImage.sprite = GenericResourceManager.Instance.GetSysItemIcon(data.BaseSignRewards[0].ItemTag);
             CommonRewardImage.transform.localScale = Vector3.one * 0.7f;
 
